Dots drawn by the shape adorner follow the board's zoom, but the marks around them do not. The Bezier edit handles, the ticks at the ends of a segment and the dashed marker at a guide intersection have fixed sizes. Zoomed out, the ticks vanish under the end dots; zoomed in, the handles and marker become oversized. These marks should grow and shrink in step with the dots, including the larger dots of display adorners. A normal adorner at scale 1 should look exactly as it does now, and callers should not have to change anything.

RadiuX already solves this problem for dots. It divides a base of 3, or 7 for display adorners, by the board's content scale and never returns less than 1.1. The other marks bypass it: the Bezier handles are drawn with a literal radius of 3.5, the segment ticks are 7 units long, and the guide marker has sides of 16 units. Those numbers are in drawing units, so their size on screen changes with the zoom while the neighbouring dots stay roughly constant.

The segment shows the fault best, because tick and dot share a point. Take a segment from (0,0) to (10,0) at scale 0.5 on a normal adorner. The dot has radius 6, and its outline of thickness 1 takes it out to 6.5. The tick ends at (0,-7), so only half a unit of it shows. At scale 0.25 the dot radius is 12 and the whole tick lies under it. A display adorner has the same trouble without any zoom: its radius of 7 plus the outline reaches 7.5, already past the end of the tick.

The obvious fix is to divide each literal by the scale, but that does not hold up when zoomed in. At scale 4 a tick would be 1.75 units long, while the dot, held at the 1.1 floor, reaches 1.6 with its outline, so the tick would nearly disappear again. A handle of radius 3.5 would be 0.875 at scale 4 and smaller still beyond that, and its black outline of thickness 1 would steadily swallow the white centre. I would need a separate floor for every mark.

So I size the marks in proportion to the dot radius instead. GetMarkLength takes the length a mark has beside a normal dot at scale 1 and returns RadiuX times that length divided by the normal base radius. The floor and the display flag are then inherited, and a tick always keeps the same ratio to its dot. The base of 3 becomes the constant NormalRadiu, used both by RadiuX and by the conversion, so the two cannot drift apart. I multiply before dividing, so that at scale 1 the results are exactly 3.5, 7 and 16.

With that in place, the segment at scale 0.5 has ticks of 6 × 7 / 3 = 14 units, ending at (0,-14) and clear of the dot's edge at 6.5. At scale 4 the radius is 1.1, so a tick is about 2.57 units against a dot edge of 1.6, and a Bezier handle has radius of about 1.28 instead of 3.5. On screen that handle is roughly 5 pixels rather than 14, assuming the content scale is the factor the board is displayed at, as the comment in RadiuX implies. The guide marker's side at the same scale is about 5.87 units instead of 16.

ShapeElement creates its edit adorner with isDisplay false, so at scale 1 it gets the same marks as today. A display adorner does change at scale 1: ticks become 49 / 3, about 16.3 units, and handles and marker grow by the same factor of 7 / 3. That is intended, since its dots are larger by that factor too. No public signature changes, because the scale is read from the adorner itself.

Some things stay as they are on purpose. Pen thicknesses and dash patterns are untouched; the request is about the size of the marks, not the weight of the lines. Directions are untouched too, so a segment of zero length still normalises a zero vector, and its ticks are no better or worse defined than before. Sizes are worked out when a mark is drawn, exactly as for the dots, so a preview already on the board takes its new size at its next draw. The comments that give fixed lengths have to be corrected along with the code.

A test should fix the three lengths at scale 1 on a normal adorner as 3.5, 7 and 16, then check scale 0.5, where they double, and scale 4, where the floor applies. One more case with a display adorner at scale 1 should check that the tick extends beyond the dot. Reading the bounds of the drawn visual is probably the simplest way to observe this from outside; for the guides, the dashed marker would have to be told apart from the line and dots in the same drawing.

@@ -6,7 +6,8 @@
  * pointer replaces its previous frame instead of piling up. DrawLineview and DrawFreeLineAllView
  * clear the whole collection instead. A polygon fill lives in its own visual, held in _polygon,
  * kept at index 0 beneath the strokes and redrawn in place. Handle dots take their radius from
- * RadiuX, which follows the board's content scale.
+ * RadiuX, which follows the board's content scale. Bezier edit handles, segment ticks and the
+ * guide marker keep a fixed proportion to that radius through GetMarkLength.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,25 @@
             get
             {
                 var scale = Board.GetContentScale(this);
-                var radiu = _isDisplay ? 7 / scale : 3 / scale;
+                var radiu = _isDisplay ? 7 / scale : NormalRadiu / scale;
                 return radiu < 1.1 ? 1.1 : radiu;
             }
+        }
+
+        /// <summary> 非显示装饰层在缩放为 1 时的圆点半径 </summary>
+        private const double NormalRadiu = 3;
+
+        /// <summary>
+        /// 获取与圆点半径保持固定比例的标记长度。
+        /// </summary>
+        /// <param name="baseLength">圆点半径为 NormalRadiu 时的标记长度。</param>
+        /// <returns>当前缩放下的标记长度。</returns>
+        private double GetMarkLength(double baseLength)
+        {
+            // Going through RadiuX keeps its 1.1 floor and the larger display radius, so a mark
+            // never disappears under the dot it belongs to. A base of 7 gives 7 at scale 1 and 14
+            // at scale 0.5 on a non-display adorner.
+            return RadiuX * baseLength / NormalRadiu;
         }
 
         /// <summary>
@@ -184,6 +201,7 @@
                 };
 
                 var pen2 = new Pen(Brushes.Black, 1);
+                var handleRadiu = this.GetMarkLength(3.5);
 
                 if (types.Item1.HasValue)
                 {
@@ -191,7 +209,7 @@
                     var i = edit - 1 < 0 ? freeLinePoints.Count - 1 : edit - 1;
                     dc.DrawLine(pen1, freeLinePoints[edit], freeLinePoints[i]);
                     dc.DrawLine(pen, freeLinePoints[edit], freeLinePoints[i]);
-                    dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[i], 3.5, 3.5);
+                    dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[i], handleRadiu, handleRadiu);
                 }
 
                 if (types.Item2.HasValue)
@@ -200,12 +218,11 @@
                     var i = edit + 1 > freeLinePoints.Count - 1 ? 0 : edit + 1;
                     dc.DrawLine(pen1, freeLinePoints[edit], freeLinePoints[i]);
                     dc.DrawLine(pen, freeLinePoints[edit], freeLinePoints[i]);
-                    dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[i], 3.5, 3.5);
-                }
-
-                // The edited point's dot is drawn last so it sits on top of the connectors. Its
-                // fixed 3.5 radius does not follow RadiuX.
-                dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[edit], 3.5, 3.5);
+                    dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[i], handleRadiu, handleRadiu);
+                }
+
+                // The edited point's dot is drawn last so it sits on top of the connectors.
+                dc.DrawEllipse(Brushes.White, pen2, freeLinePoints[edit], handleRadiu, handleRadiu);
             }
             // Uses the same rotation as the path drawn above, so the handles line up with it.
             visual.Transform = new RotateTransform(rotation, rotatedPoint.X, rotatedPoint.Y);
@@ -488,8 +505,9 @@
         /// <param name="remove">是否移除。</param>
         public void DrawSegment(Point prePoint, Point currentPoint, bool remove)
         {
-            // Draws a segment with a tick of length 7 at each end. For pre (0,0) and current
-            // (10,0), rotating (10,0) by -90 gives (0,-10), so the first tick runs to (0,-7). The
+            // Draws a segment with a tick at each end, 7 long beside a normal dot at scale 1 and
+            // in proportion to the dots otherwise. For pre (0,0) and current (10,0), rotating
+            // (10,0) by -90 gives (0,-10), so at length 7 the first tick runs to (0,-7). The
             // reversed vector (-10,0) rotated by +90 also gives (0,-10), so both ticks fall on the
             // same side of the segment.
             var visual = new DrawingVisual();
@@ -504,12 +522,13 @@
                 var rv = this.GetRotateVector(pv, -90);
                 rv.Normalize();
 
-                dc.DrawLine(pen, prePoint + (rv * 7), prePoint);
+                var tick = this.GetMarkLength(7);
+                dc.DrawLine(pen, prePoint + (rv * tick), prePoint);
                 dc.DrawLine(pen, prePoint, currentPoint);
                 pv = -pv;
                 rv = this.GetRotateVector(pv, 90);
                 rv.Normalize();
-                dc.DrawLine(pen, currentPoint, currentPoint + (rv * 7));
+                dc.DrawLine(pen, currentPoint, currentPoint + (rv * tick));
                 // 绘制上一个点位
                 dc.DrawEllipse(FreeShapeInfo.FreeStroke, new Pen(FreeShapeInfo.FreeStroke, 1), prePoint, RadiuX, RadiuX);
 
@@ -590,15 +609,17 @@
                     var v1 = prePoint - intersection.Value;
                     var v2 = currentPoint - intersection.Value;
                     // The marker follows the longer of the two arms from the intersection. Its
-                    // four lines run intersection → p1 → p2 → p3 → intersection, with p1 16 units
-                    // along v, p3 16 units along the rotated vector v3, and p2 = p3 + 16·v.
+                    // four lines run intersection → p1 → p2 → p3 → intersection, with p1 one side
+                    // along v, p3 one side along the rotated vector v3, and p2 = p3 + side·v. The
+                    // side is 16 beside a normal dot at scale 1 and keeps that proportion.
+                    var side = this.GetMarkLength(16);
                     var v = v1.Length > v2.Length ? v1 : v2;
                     v.Normalize();
-                    var p1 = intersection.Value + (v * 16);
+                    var p1 = intersection.Value + (v * side);
 
                     var v3 = ShapeElementHelper.GetRotateVector(v, 90);
-                    var p3 = intersection.Value + (v3 * 16);
-                    var p2 = p3 + (v * 16);
+                    var p3 = intersection.Value + (v3 * side);
+                    var p2 = p3 + (v * side);
 
                     dc.DrawLine(linePen, intersection.Value, p1);
                     dc.DrawLine(linePen, p1, p2);
